Stored missions can outlive the JobType enum. When job types are added, a mission whose minigames array was saved earlier keeps its old, shorter length. Update only brings buildings up to date, and Clone copies minigames at whatever length it has. Any code that indexes minigames by a newer job type then fails with an out-of-range error, for example when a minigame is finished. Both Update and Clone should fit minigames to the current JobType count, the same way they already fit buildings to BuildingType: pad with zeros or drop extra entries.

MissionData holds two parallel count arrays. minigames is indexed by JobType and buildings by BuildingType. The constructor sizes both arrays from Enum.GetValues on the matching enum. Deserialization probably replaces them with whatever length was saved, as the constructor's own comment warns. Update exists to repair that after loading, but it only checks buildings.Length against the BuildingType count. minigames is never touched.

Clone has the same one-sided behaviour. Its comment even spells it out: minigames keeps the source length, unlike buildings. The buildings copy is rebuilt at the current enum size, and minigames is copied element for element at its stored length. So the clone inherits a short array whenever the stored data was short.

This matters because of how the rest of the program uses the array. The mission controller decrements mission.minigames[type.ToIndex()] when a minigame is played. If JobType has grown to five values and a saved mission has a three-entry minigames array, index 3 or 4 throws IndexOutOfRangeException. Update does not help here, because after it runs minigames still has three entries. A clone of that mission also has three entries, so going through GetDefaultMission or Clone does not help either.

The intended behaviour is already written once, for buildings. Allocate an array of the current enum length, copy the overlapping prefix, and leave the remaining slots at zero. A longer stored array is cut to the current count. I want minigames to follow exactly that rule, in both Update and Clone, so the two arrays behave the same way.

I could paste the buildings loop a second time in each method. That would leave four near-identical copy loops and eight calls to Enum.GetValues spread over the class. The constructor, Clone and Update all need "how many JobType values" and "how many BuildingType values". I would rather put those two counts and the resize-and-copy loop into private static helpers. Then the two arrays are visibly treated alike, and a later enum change cannot be handled in one place and missed in another.

Resized always allocates a fresh array of the requested length and copies min(source.Length, length) entries. That fits Clone, which must never share an array with the original, even when the lengths already match. In Update I keep the existing length check, so an array that already matches stays the same instance as before. Only a mismatched one is swapped for a resized copy. This keeps the "left as it is" promise in Update's doc comment true for both arrays.

Here is one example. A stored mission has minigames {1, 0, 2}, JobType now has 5 values, and buildings already matches. Today Update leaves minigames at {1, 0, 2}, and a later write to index 4 throws. With the new Update, minigames becomes {1, 0, 2, 0, 0}. IsComplete still returns false because of the positive entries, GetMissionsCount still returns 2, and writing index 4 works.

The same data through Clone today gives a clone with a three-entry minigames array. With the change, the clone has five entries ending in two zeros, and its buildings is fitted exactly as before.

There is one edge case to note. If JobType shrinks, a longer stored minigames array is truncated, and any positive counts beyond the new length are dropped. IsComplete and GetMissionsCount could then change for that mission. buildings already behaves this way when BuildingType shrinks, and Clone's comment already describes it as losing the extra entries. A count for a job type that no longer exists cannot be worked off anyway, so dropping it is the sensible outcome. Keeping it would leave the mission impossible to complete.

Nothing changes for callers that index within the current enum range. Loops that run up to original.minigames.Length now see the current JobType count instead of the stored one, so the UI lists every job type, with zero for the new ones. IsComplete and GetMissionsCount ignore non-positive entries, so padding zeros never affects completion. The serialized element names and the stored format stay the same. Only the in-memory length is adjusted after load or clone.

Several comments need fixing. The file header says Update resizes buildings only, and it now resizes both arrays. Clone's comment explicitly says minigames keeps the source length, which becomes false, so it has to describe both arrays. Update's summary gets the minigames half of the behaviour as well. The constructor comment about deserialized arrays of another length stays accurate.

A test should build a MissionData, assign a minigames array shorter than the JobType count, call Update, and check the length, the copied prefix and the zero tail. It should repeat this with a longer array to check truncation. It should also confirm that a matching minigames array keeps its reference after Update. For Clone, it should check that a short minigames array comes back at the current count, that the clone's arrays are never the original's instances, and that buildings behaves exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Serializable mission record whose minigames and buildings arrays hold outstanding counts per
  * JobType and BuildingType; a mission is complete once no entry is positive. Clone copies it, and
- * Update resizes buildings to the current BuildingType count.
+ * both Clone and Update fit minigames and buildings to the current JobType and BuildingType counts.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +16,8 @@
     /// </summary>
     public MissionData ()
     {
-    	minigames = new int [Enum.GetValues(typeof(JobType)).Length];
-    	buildings = new int [Enum.GetValues(typeof(BuildingType)).Length];	
+    	minigames = new int [JobTypeCount()];
+    	buildings = new int [BuildingTypeCount()];
     }
 
     [XmlElement("Id")]
@@ -79,31 +79,44 @@
     	clone.rewarded = rewarded;
     	clone.minifig = minifig;
     	clone.studs = studs;
-    	// minigames keeps the source length, unlike buildings below.
-    	clone.minigames = new int[minigames.Length];
-    	for (int i = 0; i < minigames.Length; i++) {
-    		clone.minigames[i] = minigames[i];
-    	}
-    	// Sized to the current BuildingType count, so a shorter stored array is padded with zeros
-    	// and a longer one loses its extra entries, as in Update.
-    	clone.buildings = new int[Enum.GetValues(typeof(BuildingType)).Length];
-    	for (int i = 0; i < buildings.Length && i < clone.buildings.Length; i++) {
-    		clone.buildings[i] = buildings[i];
-    	}
+    	// Both arrays are sized to the current JobType and BuildingType counts, so a shorter stored
+    	// array is padded with zeros and a longer one loses its extra entries, as in Update.
+    	clone.minigames = Resized(minigames, JobTypeCount());
+    	clone.buildings = Resized(buildings, BuildingTypeCount());
 		return clone;
     }
     
     /// <summary>
-    /// A stored buildings array of 4 entries with 6 BuildingType values becomes 6 entries ending in
-    /// two zeros; an array of matching length is left as it is.
+    /// Fits both arrays to the current enum counts. A stored buildings array of 4 entries with 6
+    /// BuildingType values becomes 6 entries ending in two zeros, and minigames is fitted to the
+    /// JobType count the same way; an array of matching length is left as it is.
     /// </summary>
     public void Update () {
-    	if (buildings.Length != Enum.GetValues(typeof(BuildingType)).Length) {
-    		int[] newBuildingMissions = new int[Enum.GetValues(typeof(BuildingType)).Length];
-    		for (int i = 0; i < buildings.Length && i < newBuildingMissions.Length; i++) {
-    			newBuildingMissions[i] = buildings[i];
-    		}
-    		buildings = newBuildingMissions;
-    	}   	
+    	if (minigames.Length != JobTypeCount()) {
+    		minigames = Resized(minigames, JobTypeCount());
+    	}
+    	if (buildings.Length != BuildingTypeCount()) {
+    		buildings = Resized(buildings, BuildingTypeCount());
+    	}
 	}
+    
+    private static int JobTypeCount () {
+    	return Enum.GetValues(typeof(JobType)).Length;
+    }
+    
+    private static int BuildingTypeCount () {
+    	return Enum.GetValues(typeof(BuildingType)).Length;
+    }
+    
+    /// <summary>
+    /// Always returns a new array of the given length holding the overlapping prefix of source;
+    /// missing entries are zero and extra ones are dropped.
+    /// </summary>
+    private static int[] Resized (int[] source, int length) {
+    	int[] resized = new int[length];
+    	for (int i = 0; i < source.Length && i < length; i++) {
+    		resized[i] = source[i];
+    	}
+    	return resized;
+    }
 }
